An outer order detail line carries the ordered count, delivered count, unit price and unit conversion, but nothing on it says how much is short, how much is over, or what either is worth. Each consumer has to work that out, mixing a double count with decimal prices, while the difference field holds whole numbers only. The line itself should offer exact ordered, delivered, short and excess quantities and amounts, including quantities and price in the smallest unit, treating a conversion that is zero or negative as one. The JSON exchanged and all existing fields must stay as they are.

OuterOrderDetailTemplate is a plain exchange model: settable properties, each tied to a JSON name. It carries everything needed to describe how a delivery compares with an order, namely ProductCount, DeliveryCount, UnitPrice and UnitQuantity, yet it answers none of the questions those fields raise. Anyone who wants the value of goods that did not arrive has to combine them by hand, and each place that does so may choose its own conversions.

The types make that riskier than it looks. ProductCount is an int, DeliveryCount is a double and UnitPrice is a decimal. C# does not multiply a decimal by a double without a cast, so a consumer has to decide which side to convert and when. Subtracting first in double and converting afterwards bakes binary error into the result, while converting first does not. Nothing on the class points to the better order.

DifferenceQuantity does not fill the gap. It is an int, so it cannot express a difference of half a unit, although DeliveryCount can clearly hold one. Its comment says only that it is a quantity difference and does not state whether a shortage is positive or negative. I therefore do not want to compute it, overwrite it or derive anything from it. It stays a transported value, and the new quantities come from the two counts.

Take a line with UnitPrice 12.50, ProductCount 10, DeliveryCount 9.9 and UnitQuantity 24. With the present members, ProductCount minus DeliveryCount is a double of about 0.09999999999999964, and DifferenceQuantity can only say 0 or 1. With the new members, DeliveredQuantity is 9.9 as a decimal, ShortageQuantity is 0.1 and ExcessQuantity is 0. OrderedAmount is 125, DeliveredAmount is 123.75 and ShortageAmount is 1.25.

The core of the design is one conversion point. DeliveredQuantity casts DeliveryCount to decimal, and every other delivered, short or excess figure starts from it. The cast from double to decimal rounds to about fifteen significant digits, which is what turns the stored approximation of 9.9 back into 9.9. Changing DeliveryCount itself to decimal would be cleaner in isolation, but it would alter a public type that assignments and arithmetic elsewhere probably depend on.

I keep shortage and excess as two values that are never negative rather than one signed difference. A signed number would need a convention, and the existing difference field shows how easily that convention goes unstated. Clamping each side at zero with Math.Max makes the names carry the meaning, and it needs the System import. HasQuantityDifference compares the delivered quantity directly with ProductCount, so it covers both directions without a caller testing each one.

The unit conversion needs a decision of its own. UnitQuantity is an int, so it is zero when the JSON omits it, and a zero factor would wipe out every converted quantity and make a price division throw. EffectiveUnitQuantity returns the field when it is positive and 1 otherwise, meaning no conversion. UnitQuantity itself keeps whatever value arrived, so anyone who needs to tell a missing factor from a real one still can.

A second line shows both the fallback and the other direction: UnitPrice 8, ProductCount 3, DeliveryCount 4 and UnitQuantity 0. Today dividing that price by the conversion throws a DivideByZeroException. Under the new members the effective factor is 1, BaseUnitPrice is 8, OrderedBaseQuantity is 3 and DeliveredBaseQuantity is 4. ShortageQuantity is 0, ExcessQuantity is 1 and ExcessAmount is 8, while OrderedAmount is 24 and DeliveredAmount is 32.

OrderedBaseQuantity is a long because two ints are multiplied. An order of 100000 with a factor of 24000 gives 2400000000, which is past the int limit, so I widen ProductCount before multiplying. DeliveredBaseQuantity stays decimal because the delivered count may be fractional. In the first example the two come to 240 and 237.6, and forcing the latter into a whole number would discard exactly the information this work is meant to keep.

The amounts multiply UnitPrice by counts in the ordered unit, not BaseUnitPrice by base quantities. 12.50 divided by 24 does not terminate, so going through the smaller unit could introduce a trailing error for no benefit. This reads UnitPrice as the price of one ordered unit, which is the probable meaning beside a separate conversion factor but should be confirmed with whoever fills the field. I leave the actual transaction price out, because its comment does not say whether it covers a unit or the whole line.

Serialization is the main compatibility concern. JsonObject without arguments opts every public property in, so a new public getter would appear in the payload under its C# name. Each new property therefore carries JsonIgnore, and the class remark records that rule for whoever adds the next one. Methods would avoid the attribute, but these are cheap values read alongside the fields, and properties fit how the class is used.

OuterOrderDetailParameter and OuterOrderDetailResult both derive from this class, so requests and results gain the same figures without their own arithmetic. It still has to be checked that neither declares a member with one of the new names, since that would hide the inherited one and produce a warning. Nothing is stored: each getter reads the current fields, so changing a count after loading is reflected at once.

Two behaviours deserve care. A line that has not been delivered yet has DeliveryCount 0, so its whole ordered quantity counts as short; the comment on ShortageQuantity says so, and a consumer should weigh it together with the transport status. Also, a DeliveryCount that is NaN, infinite or outside the decimal range makes the delivered figures throw an OverflowException. I prefer that to inventing a quantity, and because the properties are ignored by the serializer, loading or writing such a line does not trigger it.

Tests should pin both example lines, an exact delivery where shortage and excess are 0 and HasQuantityDifference is false, and a negative conversion factor falling back to 1. They should also check that OrderedAmount minus ShortageAmount plus ExcessAmount equals DeliveredAmount in each case. A serialization test matters just as much: the JSON of a filled line must contain none of the new names, and a line read back must hold the same counts and prices.

@@ -1,8 +1,15 @@
+using System;
 using Velbetro.Shop.Transportation.ExchangeData.Enums;
 using Newtonsoft.Json;
 
 namespace Velbetro.Shop.Transportation.ExchangeData.Models.Templates
 {
+    /// <summary>
+    /// 外部订单详情
+    /// </summary>
+    /// <remarks>
+    /// 计算属性只读且必须标记 JsonIgnore，不参与数据交换
+    /// </remarks>
     [JsonObject]
     public class OuterOrderDetailTemplate
     {
@@ -75,24 +82,54 @@
         public int UnitQuantity { set; get; }
 
         /// <summary>
+        /// 有效单位换算（未设置或非正数时按1计算）
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveUnitQuantity => UnitQuantity > 0 ? UnitQuantity : 1;
+
+        /// <summary>
         /// 成交单价
         /// </summary>
         [JsonProperty("unit_price")]
         public decimal UnitPrice { set; get; }
 
         /// <summary>
+        /// 最小单位单价（未舍入）
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseUnitPrice => UnitPrice / EffectiveUnitQuantity;
+
+        /// <summary>
         /// 订单数量
         /// </summary>
         [JsonProperty("product_count")]
         public int ProductCount { set; get; }
 
         /// <summary>
+        /// 订单数量（最小单位）
+        /// </summary>
+        [JsonIgnore]
+        public long OrderedBaseQuantity => (long)ProductCount * EffectiveUnitQuantity;
+
+        /// <summary>
         /// 配送数量
         /// </summary>
         [JsonProperty("delivery_count")]
         public double DeliveryCount { set; get; }
 
         /// <summary>
+        /// 配送数量（精确小数，差异和金额均以此计算）
+        /// </summary>
+        [JsonIgnore]
+        public decimal DeliveredQuantity => (decimal)DeliveryCount;
+
+        /// <summary>
+        /// 配送数量（最小单位）
+        /// </summary>
+        [JsonIgnore]
+        public decimal DeliveredBaseQuantity => DeliveredQuantity * EffectiveUnitQuantity;
+
+        /// <summary>
         /// 实际成交价
         /// </summary>
         [JsonProperty("final_price")]
@@ -105,6 +142,24 @@
         public int DifferenceQuantity { set; get; }
 
         /// <summary>
+        /// 少送数量（不小于0，尚未配送时等于订单数量）
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShortageQuantity => Math.Max(0m, ProductCount - DeliveredQuantity);
+
+        /// <summary>
+        /// 多送数量（不小于0）
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExcessQuantity => Math.Max(0m, DeliveredQuantity - ProductCount);
+
+        /// <summary>
+        /// 配送数量与订单数量是否不一致
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuantityDifference => DeliveredQuantity != ProductCount;
+
+        /// <summary>
         /// 是否组合
         /// </summary>
         [JsonProperty("is_combination")]
@@ -121,6 +176,34 @@
         /// </summary>
         [JsonProperty("parent_id")]
         public long ParentId { set; get; }
+
+        #endregion
+
+        #region 金额
+
+        /// <summary>
+        /// 订单金额
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderedAmount => UnitPrice * ProductCount;
+
+        /// <summary>
+        /// 配送金额
+        /// </summary>
+        [JsonIgnore]
+        public decimal DeliveredAmount => UnitPrice * DeliveredQuantity;
+
+        /// <summary>
+        /// 少送金额
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShortageAmount => UnitPrice * ShortageQuantity;
+
+        /// <summary>
+        /// 多送金额
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExcessAmount => UnitPrice * ExcessQuantity;
 
         #endregion
     }
